When an attribute expression evaluates to a number of a different numeric type than the one being read, the result is silently replaced by the default: an integer read as a double, or a decimal read as an int. Such values should be used, with int reads dropping any fraction and still falling back to the default when out of range.

GetDoubleValue and GetIntValue both evaluate their target and then check the runtime type of the result. The double version accepts a string, a decimal or a boxed double; the int version accepts a string or a boxed integer. Anything else falls through to defValue. That suits null or an unrelated object, but it also catches perfectly good numbers. The author of an expression does not really control whether it yields an int, a long or a decimal, and nothing signals that the value was thrown away.

Take an expression that yields the int 12, read through the two-argument GetDoubleValue. It is not a string or a decimal, and the boxed-double test presumably rejects it, so the caller gets 0.0; with the new check it gets 12.0. The dynamic image code reads its mark this way and keeps -1.0 for an absent mark, so an integer mark probably turns into 0.0 there. Likewise, a decimal 40.7 read by GetIntValue with default 0 gives 0 today and will give 40.

I could turn the value into text and reuse the string branch, but that brings in culture-dependent separators and leaves fractional text to the integer parser. Testing the numeric types explicitly and using Convert.ToDouble is more predictable. The tests go after the existing ones, so every value accepted today keeps its path. For ints I truncate toward zero, so -2.5 gives -2, and I check the range before the cast: a long of 3000000000 or a NaN still gives defValue instead of a meaningless number or an exception.

Booleans, enums, null and the unsigned types wider than a byte still get the default, because I only want to cover the types expressions plausibly produce. The comment on GetDoubleValue says everything else gives the default, so it has to list the wider set. Tests should pin an int, a long and a float read as double, a decimal and a double read as int, a negative fraction, and values just inside and outside the int range with a non-zero default.

@@ -569,8 +569,8 @@
       return GetDoubleValue(objTarget, ctx, 0.0);
     }
     /// <summary>
-    /// A string is parsed with the default as fallback, a decimal is converted, and a boxed double
-    /// is unboxed. Anything else, including null, gives defValue.
+    /// A string is parsed with the default as fallback, a boxed double is unboxed, and a decimal,
+    /// int, long, short, byte or float is converted. Anything else, including null, gives defValue.
     /// </summary>
     public static double GetDoubleValue(object objTarget, ProgEvalContext ctx, double defValue) {
       object value=GetValue(objTarget, ctx);
@@ -583,11 +583,18 @@
       if(UbiDouble.IsBoxed(value)) {
         return UbiDouble.Unbox(value);
       }
+      if(value is int||value is long||value is short||value is byte||value is float) {
+        return Convert.ToDouble(value);
+      }
       return defValue;
     }
     public static int GetIntValue(object objTarget, ProgEvalContext ctx) {
       return GetIntValue(objTarget, ctx, 0);
     }
+    /// <summary>
+    /// A string is parsed with the default as fallback, and a boxed integer is unboxed. Other
+    /// numbers lose their fraction; one outside the int range gives defValue, as does anything else.
+    /// </summary>
     public static int GetIntValue(object objTarget, ProgEvalContext ctx, int defValue) {
       object value=GetValue(objTarget, ctx);
       if(value is string) {
@@ -600,6 +607,13 @@
       }
       if(UbiInteger.IsBoxed(value)) {
         return UbiInteger.Unbox(value);
+      }
+      if(value is decimal||value is double||value is float||value is long||value is short||value is byte) {
+        // NaN fails both comparisons, so it gives the default as well.
+        double number=Math.Truncate(Convert.ToDouble(value));
+        if(number>=int.MinValue&&number<=int.MaxValue) {
+          return (int)number;
+        }
       }
       return defValue;
     }
